When the tick column is shown in the cancel sales order grid, selecting two or more rows ticks all of them, but nothing clears those ticks again in one go. Anyone who drags over too many documents has to untick them one at a time, which is slow and makes it easy to leave a wrong order marked. Pressing Space with several rows selected should untick them all if all are ticked, and otherwise tick them all. With fewer than two rows selected, Space should behave as before. Ticks must land on the rows that were selected, even if the grid reorders meanwhile.

The selection handler only works in one direction. With `colCheck` visible and at least two row handles selected, it writes true into the tick field of every selected data row, and it never writes false. That suits building up a set of documents, but a selection that takes in too many rows leaves marks behind that the control offers no bulk way to remove. Both forms that host this grid set `ShowTickColumn` to true, so both have the gap.

The smallest useful addition is a key that works on the existing selection. Space is the natural one, since it already means "toggle" on a check box. I do not want to make `myGridView_SelectionChanged` untick rows itself, for example when a selection shrinks. People rely on ticks staying put while they move on to another part of the list, and clearing marks as a side effect of moving the focus would lose them silently. An explicit key press leaves that behaviour alone.

The rule for a mixed selection has to be predictable. If every selected data row is ticked, Space clears them all; otherwise it ticks them all. Flipping each row separately would turn a mixed selection into its mirror image, which is hardly ever wanted. Take three selected rows whose tick values are false, false and false before the selection. The present handler makes them true, true, true, and no code in the control takes them back. With the new handler the first Space finds all three true and writes false, false, false, and a second Space writes true three times.

A second example is a selection where one row has been unticked by hand, giving false, true, true. Today it stays like that unless the selection changes, at which point the handler ticks everything selected. Under the new rule Space sees that not all rows are ticked and gives true, true, true, and the next press gives false, false, false. A tick field holding DBNull counts as unticked, because `true.Equals` on it returns false without throwing. This assumes the field is a boolean column, which is probably so given that the handler already assigns a plain true; it is worth checking in the two forms.

Both handlers need the same thing first: the data rows behind a selection of at least two handles. I move that into one helper, so the threshold and the skipping of handles with no DataRow stay identical for both. The helper returns an empty list for a null array or for fewer than two handles. The selection handler then does nothing, as now, and the key handler returns without claiming the key, so a single focused tick cell keeps whatever Space does in the grid today.

Gathering the rows up front also matters for correctness. The present loop looks up each handle after writing to the previous row. If the grid is sorted or filtered on the tick column, a write can probably move rows, and a later handle may then point at a different document. Collecting the DataRow objects before the first write avoids that for both paths. It also lets the key handler inspect the whole selection before deciding which value to write.

There is one interaction to guard against. Clearing ticks may make the grid reorder or refilter, and that may raise a selection change while several rows are still selected. The selection handler would then tick the very rows being cleared. A small flag, set in a try/finally around the writes, makes it stand aside while the toggle runs. I use the flag rather than detaching and reattaching the event, because the selection handler is probably wired in the designer part and I prefer to leave that wiring alone.

The key test compares `e.KeyData` with `Keys.Space`, so modifier combinations fall through. Ctrl+Space is probably the grid's own gesture for changing the selection, and taking it over would be a regression. Once the toggle has run I set `e.SuppressKeyPress`, which also marks the event as handled. Otherwise the following key press could reach the focused check box cell and flip that one row back.

I attach the handler in the constructor, straight after `InitializeComponent`. Attaching it in `Initialize` would risk registering it twice if that method ever ran again, and two toggles per key press cancel out. The handler checks `colCheck.Visible` and reads `colCheck.FieldName` at the moment of the key press, so it follows whatever field name a form has set by then and does nothing while the tick column is hidden.

A test should pin down the all-ticked, none-ticked and mixed cases, a second press after each, and a selection of one row, where the tick value and the handled state of the key must stay untouched by this handler. It should also cover a hidden tick column, Ctrl+Space, and a grid sorted on the tick column, where exactly the selected documents must end up changed. The comment on `ShowTickColumn` has to name both handlers that depend on multi-row selection, and the summary at the top should mention the key.

@@ -1,6 +1,7 @@
 /*
  * A WinForms user control that shows a grid of sales documents, with document number, debtor, tax
- * and currency totals and a cancelled flag, plus an optional tick column for marking rows.
+ * and currency totals and a cancelled flag, plus an optional tick column for marking rows. Space
+ * toggles the ticks of a multi-row selection.
  * Initialize(dbSetting) must run after construction and after the control is placed on a form. It
  * configures tax and currency columns from the registry and the module licence, sets up layout
  * persistence, and registers listeners. Module and access-right changes come through those
@@ -10,6 +11,7 @@
 namespace CYDETOR.TelroNex.Invoicing.Sales.CancelSO
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Windows.Forms;
@@ -73,6 +75,7 @@
 		public CancelSOGrid()
 		{
 			InitializeComponent();
+			this.myGridView.KeyDown += new KeyEventHandler(myGridView_KeyDown);
 		}
 		
 		/// <summary>
@@ -207,7 +210,8 @@
 		public bool ShowTickColumn
 		{
 			// Showing the tick column also turns on multi-row selection, which
-			// myGridView_SelectionChanged relies on, and moves the column to the far left.
+			// myGridView_SelectionChanged and myGridView_KeyDown rely on, and moves the column to
+			// the far left.
 			get{ return this.colCheck.Visible; }
 			set{ 
 				this.colCheck.Visible = value;
@@ -510,31 +514,78 @@
 
 		/// <summary>
 		/// With the tick column shown, selecting two or more rows sets the tick field to true on
-		/// every selected data row. A selection of zero or one row changes nothing, rows are never
-		/// unticked here, and group rows are skipped because they have no DataRow.
+		/// every selected data row. A selection of zero or one row changes nothing, and rows are
+		/// never unticked here; myGridView_KeyDown does that.
 		/// </summary>
 		private void myGridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
 		{
-			if (this.colCheck.Visible)
-			{
-				GridView gridView = (GridView) sender;
-				int[]  selectedRowHandles = gridView.GetSelectedRows();
-				if (selectedRowHandles == null || selectedRowHandles.Length == 0 || selectedRowHandles.Length == 1)
-				{
-					return;
-				}
-				else
-				{
-					for (int i = 0; i < selectedRowHandles.Length; i ++)
+			if (this.colCheck.Visible && !myIsTogglingTicks)
+			{
+				SetTick(GetMultiSelectedDataRows((GridView) sender), true);
+			}
+		}
+		
+		/// <summary>
+		/// True while Space changes ticks, so that a selection change raised by the grid meanwhile
+		/// does not tick the rows again.
+		/// </summary>
+		private bool myIsTogglingTicks = false;
+		
+		/// <summary>
+		/// Space without modifiers unticks a multi-row selection if all its rows are ticked, and
+		/// ticks all of them otherwise. With fewer than two rows the key is left to the grid.
+		/// </summary>
+		private void myGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Space || !this.colCheck.Visible) return;
+			
+			List<DataRow> rows = GetMultiSelectedDataRows((GridView) sender);
+			if (rows.Count == 0) return;
+			
+			bool allTicked = rows.TrueForAll(delegate(DataRow row){
+				return true.Equals(row[this.colCheck.FieldName]);
+			});
+			myIsTogglingTicks = true;
+			try
+			{
+				SetTick(rows, !allTicked);
+			}
+			finally
+			{
+				myIsTogglingTicks = false;
+			}
+			// Also keeps the key press from toggling the focused tick cell once more.
+			e.SuppressKeyPress = true;
+		}
+		
+		private void SetTick(List<DataRow> rows, bool tick)
+		{
+			foreach (DataRow row in rows)
+			{
+				row[this.colCheck.FieldName] = tick;
+			}
+		}
+		
+		/// <summary>
+		/// Empty unless two or more rows are selected; group rows are skipped because they have no
+		/// DataRow. The rows are collected before any tick changes, as that may reorder the grid.
+		/// </summary>
+		private List<DataRow> GetMultiSelectedDataRows(GridView gridView)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			int[] selectedRowHandles = gridView.GetSelectedRows();
+			if (selectedRowHandles != null && selectedRowHandles.Length > 1)
+			{
+				foreach (int rowHandle in selectedRowHandles)
+				{
+					DataRow row = gridView.GetDataRow(rowHandle);
+					if (row != null)
 					{
-						System.Data.DataRow row = gridView.GetDataRow(selectedRowHandles[i]);
-						if (row != null)
-						{
-							row[this.colCheck.FieldName] = true;
-						}
+						rows.Add(row);
 					}
 				}
 			}
+			return rows;
 		}
 		
 		/// <summary>
